Gacha tutorial steps take effect twice when they are fired twice. If the step that focuses the Yes button of the confirmation popup runs again for the same tutorial data, one press of the button then calls the popup's handler more than once. If the return to the start flow is triggered again while its pre-download communication is still running, each completion pushes the resource download scene. A repeated focus step should leave a single button event, belonging to the latest run, and overlapping returns should push the scene once. Starting the return again after an unfinished attempt must still work.

Both faults have the same root: a step that the tutorial fires again repeats its side effect instead of settling on one result. The focus step builds a new event with the function name OnClickButton1 and the timing PushButton, then adds it to CallEvents of the first conversation entry. The comment above that call says outright that running it twice adds it twice. The return step overwrites PreCommunication with a new communication object, and every such object gets GotoResourceDownloadScene as its completion callback.

For the focus step, take an entry whose CallEvents starts empty. Under the present lines the first run leaves one event and the second leaves two, so a single press probably calls OnClickButton1 twice, assuming the tutorial walks every event with the matching timing. With one event already authored on the entry, the counts go to two and then three. What I want is one and one in the first case, and two and two in the second, with the authored event left alone.

The simplest idea is to skip the add if this step has already run. That is wrong if the popup has been closed and opened again in between, because the event kept would be the one built for the earlier popup. The later run is the one that matters, so the old event has to go and the new one has to take its place. Searching CallEvents for anything named OnClickButton1 is also tempting, but it could remove an event that somebody set up by hand in the tutorial data. I would rather remember exactly which event this class added.

I keep that memory in a dictionary keyed by the DRTutorialData component. A single remembered event would handle an immediate repeat, but if one step is set up, then another, then the first again, it would have forgotten the first step's event. With the dictionary each tutorial data has its own remembered event, and setting up one never touches another. It needs System.Collections.Generic. Removing from CallEvents relies on it being an ordinary list, which it probably is given how Add is used; that is worth confirming when it compiles.

For the return step, consider two calls before either communication finishes. Today the first completion goes through GotoResourceDownloadScene and pushes ResourceDownloadScene, and the second completion does exactly the same, so the scene is pushed twice. With the new callback the first completion finds PreCommunication set and goes on to GotoResourceDownloadScene, which clears the field. The second completion finds it null and does not push. A single call behaves as before: one completion, one push.

I considered refusing a second call to GotoTitleScene while PreCommunication is set. The trouble is the null passed as the second constructor argument, which is probably the failure handler. If a communication fails, nothing here would clear the field, and a refusal at the start would then block every later attempt. Filtering at the completion end avoids that: a new call still clears the tables and starts a communication, and whichever one completes first carries the player on.

The check cannot sit inside GotoResourceDownloadScene itself. That method is public and a tutorial event could well call it directly by name with no communication running, in which case it has to push the scene as it does now. So I put the check in a separate private callback, OnPreCommunicationEnd, and leave the public method with its present meaning. The comment in GotoTitleScene that names GotoResourceDownloadScene as the completion callback has to change with it.

A late completion should not simply return, though. The second communication may have put the communication popup up after the first one closed it, and ignoring its end completely could leave that popup on screen. The callback therefore still calls OnNowPopUpClose in that case and only withholds the scene push. The callback also depends on PreCommunication being assigned before any completion arrives. The assignment comes before Init, so that holds even if Init completes at once, as long as the constructor itself does not invoke the callback, which is unlikely.

A test should run the focus step twice on the same tutorial data and check that CallEvents grows by one in total and holds the event from the second run, with authored events still present. It should also alternate between two tutorial data objects and find one added event on each. For the return, two starts followed by two completions should give one push, a start that never completes followed by a fresh start and completion should also give one push, and a direct call to GotoResourceDownloadScene should still push.

@@ -3,6 +3,7 @@
  * Yes button of the open confirmation popup. The other returns to the start flow: it clears the
  * tutorial tables, runs a pre-download communication and then pushes the resource download scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRData;
 
@@ -20,6 +21,13 @@
     /// </summary>
     /// Private member Value*****************************************************************************
     DRPreResourceDownloadSceneCommunication PreCommunication;
+
+    /// <summary>
+    /// 確認ポップアップのYesボタン用に追加したイベント(チュートリアルデータ毎に1つ).
+    /// </summary>
+    /// Private member Value*****************************************************************************
+    Dictionary<DRTutorialData, DRTutorialData.TutorialEventFunction> PopUpYesEvents =
+        new Dictionary<DRTutorialData, DRTutorialData.TutorialEventFunction>();
 
     //===========================================================================================================
     //===========================================================================================================
@@ -44,8 +52,17 @@
             eventData.FunctionName = "OnClickButton1";
             eventData.Timing = DRTutorialData.EventType.PushButton;
 
-            // The event is added, not replaced, so running this twice adds it twice.
+            // This step can run again for the same tutorial data, possibly with a newly opened
+            // popup. The event added by the earlier run is taken out first, so one push of the
+            // button calls the popup once. Events set up in the tutorial data itself are kept.
+            DRTutorialData.TutorialEventFunction oldEventData;
+            if (PopUpYesEvents.TryGetValue(tutorialData, out oldEventData))
+            {
+                tutorialData.ConversationDataList[0].CallEvents.Remove(oldEventData);
+            }
+
             tutorialData.ConversationDataList[0].CallEvents.Add(eventData);
+            PopUpYesEvents[tutorialData] = eventData;
         }
     }
 
@@ -56,9 +73,10 @@
         // テーブルクリア
         DRUtility.Data.ClearTableForTutorial();
 
-        // The communication object is kept in a field while it runs. GotoResourceDownloadScene is
-        // its completion callback and clears the field.
-        PreCommunication = new DRPreResourceDownloadSceneCommunication(GotoResourceDownloadScene, null);
+        // The communication object is kept in a field while it runs. OnPreCommunicationEnd is its
+        // completion callback, and the field is cleared when the scene change starts.
+        // A repeated call starts a new communication, so an unfinished one never blocks a retry.
+        PreCommunication = new DRPreResourceDownloadSceneCommunication(OnPreCommunicationEnd, null);
         PreCommunication.Init();
     }
 
@@ -74,4 +92,19 @@
         // リソースダウンロード画面へ遷移.
         DRSceneTransCtrl.Inst.PushScene(DRConstant.DRSceneName.ResourceDownloadScene, DRFadeManager.FadeType.DarkFade);
     }
+
+    //===========================================================================================================
+    //===========================================================================================================
+    void OnPreCommunicationEnd()
+    {
+        // With overlapping communications the first one to end has already pushed the scene.
+        // A later one only closes the popup it may have opened.
+        if (PreCommunication == null)
+        {
+            DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
+            return;
+        }
+
+        GotoResourceDownloadScene();
+    }
 }
